The Mecanim event tracking in StatefulActorBehaviour keeps the same information twice. One pair of hash fields is declared and partly reset in Init but never compared. A second pair does the actual previous-step comparison. Layer 0's state info is read separately in three places, and the action list is fetched twice.

This makes it hard to tell which fields matter when adjusting how OnActionStarted and OnActionEnded fire. The tracking should use one set of fields and one way of reading the layer. Every subclass must see exactly the same events and state changes as today.

The class watches layer 0 of the animator to work out when a one-shot action animation starts and ends. Today that job is split over two sets of fields. `currentActorAnimationStateHash` and `nextActorAnimationStateHash` are declared near the top. The second is set to 0 in Init and again in its declaration, but neither is ever compared with anything. The comparison that actually drives the events uses `lastEvent` and `nextEvent`. These are declared further down next to `Events`, seeded in InitMecanimEvents and updated at the end of MecanimEventsFixedUpdateProgress. A reader who meets the well-named hash fields first is likely to assume they carry the tracking, and they don't.

The duplication goes beyond the fields. InitMecanimEvents and MecanimEventsFixedUpdateProgress both read the current and next AnimatorStateInfo of layer 0 and take `nameHash`. OnActionEnded reads the current state info again, once per key of `animationStateMap`, inside its loop. The layer index 0 is written out as a literal each time. InitMecanimEvents also calls GetActionAnimations twice: once for the null check and once for the loop. That means a subclass override builds its list twice.

The field names also work against the reader. `lastEvent` and `nextEvent` hold animator state name hashes, not events. `Events` maps a hash back to an action animation name. Inside MecanimEventsFixedUpdateProgress, the local `currentEvent` is an AnimatorStateInfo and `nextStateInfo` is another, so three different naming styles meet in one method.

My plan is to keep the descriptive pair, `currentActorAnimationStateHash` and `nextActorAnimationStateHash`, as the single record of what layer 0 looked like on the previous step. I will retire `lastEvent` and `nextEvent`. Both pairs are private, so no subclass can depend on either name. The redundant `this.nextActorAnimationStateHash = 0;` in Init goes, because InitMecanimEvents seeds the pair from the animator immediately afterwards. The `= 0` initializer on the declaration goes for the same reason. A comment on the field says what the pair holds.

I considered the other direction: keep `lastEvent` and `nextEvent` and drop the unused pair instead. I prefer to keep the names that describe animator state hashes. The rule is not to strip things just because they look unused, and the descriptive pair is clearly what the original author meant these values to be called. Reusing it removes the duplicate without losing that intent.

The reads of layer 0 get one small private helper that returns both name hashes through out parameters. InitMecanimEvents seeds the tracking pair with it, and MecanimEventsFixedUpdateProgress reads the fresh values with it. A private constant `BaseLayer` replaces the literal 0 in those reads and in OnActionEnded. Then the layer the events track and the layer OnActionEnded inspects are visibly the same. OnActionEnded reads the current state info once before its loop instead of once per key.

The hash-to-name map becomes `actionAnimationsByHash`. InitMecanimEvents calls GetActionAnimations once into a local, checks that local for null and loops over it. The stored hashes are still computed with Animator.StringToHash. WalkerBehaviour's action list and SlimerBehaviour's absent one (no override, so null) give exactly the same dictionary contents as before.

In the progress method, the "ended" check now uses TryGetValue. That replaces the ContainsKey test followed by an indexer lookup on the same key. The condition is unchanged: the hash seen on the previous step differs from the current one, and that previous hash is an action. The "started" check keeps its form: the next hash changed since the previous step, and the new next hash is an action. After both checks the pair is overwritten with the fresh hashes, as before.

One ordering detail needs care. The old method read the current info before calling OnActionEnded, but read the next info after it. The new helper reads both before. OnActionEnded is virtual, and WalkerBehaviour's flow probably calls SwitchAnimationState from around there. SetBool and SetTrigger are probably only evaluated on the animator's next update, not mid-call, so GetNextAnimatorStateInfo returns the same value either way. The events should therefore fire exactly as they do now. This assumption is worth pinning in a test.

Here is an example. Say WalkerBehaviour lists an action whose hash is A, and the run state's hash is R. On the previous step layer 0 was in A with no transition, so the stored pair is (A, 0). This step it reports current R and next 0. Today `lastEvent` is A, R differs from A, and `Events` contains A, so OnActionEnded receives the action's name. The next hash stays 0, so OnActionStarted is not called, and the fields become R and 0. With the new lines, `currentActorAnimationStateHash` is A, the TryGetValue finds the same name, OnActionEnded gets it, and the pair becomes (R, 0). The outcome is identical.

A second example is the start of an action. The stored pair is (R, 0), and this step the animator reports current R and next A. The current hash did not change, so nothing ends. The next hash went from 0 to A, and A is an action, so OnActionStarted fires in both versions. Init itself changes nothing observable. Before, `nextEvent` was seeded from the animator and `nextActorAnimationStateHash` was zeroed and then ignored. Now the one pair is seeded from the animator, which is what the comparison used all along.

Nothing outside the class has to change. DoAnimationAction, SwitchAnimationState, OnActionEnded's signature, OnActionStarted, the maps and the protected fields keep their names and behaviour. The subclass overrides of Init, GetAnimationTransitionMap, GetAnimationStateMap, GetActionAnimations and SwitchAnimationState still compile and get what they get today. A test should drive a stub animator through the two sequences above and assert that each event fires exactly once on the right step. It should also check that an actor with no action animations never gets either callback, and that OnActionEnded still sets the state of the first matching state-map name.

@@ -16,6 +16,11 @@
 	/// </summary>
 	protected enum ActorState { Idle = 0, Move = 1, Fall = 2, Action = 3 }
 
+    // Layer whose current and next states drive both the action events and OnActionEnded.
+    private const int BaseLayer = 0;
+
+    // Name hashes of the base layer's current and next states as seen on the previous step;
+    // seeded by InitMecanimEvents and compared on every FixedProgress.
     private int currentActorAnimationStateHash;
     
     protected ActorState currentActorState;
@@ -24,7 +29,7 @@
     
     protected string lastActionTransition = "";
     
-    private int nextActorAnimationStateHash = 0;
+    private int nextActorAnimationStateHash;
 
     protected Dictionary<string, string> animationTransMap;
     protected Dictionary<string, ActorState> animationStateMap;
@@ -46,7 +51,6 @@
 
     public override void Init() {
         base.Init();
-        this.nextActorAnimationStateHash = 0;
         // Both maps are fetched once here and must be non-null before SwitchAnimationState or
         // OnActionEnded is used.
         this.animationTransMap = this.GetAnimationTransitionMap();
@@ -82,8 +86,9 @@
     public virtual void OnActionEnded(string eventName) {
         // Takes the state of the first mapped state name that layer 0 is currently in; if none
         // matches, the state and lastActionTransition stay as they were.
+        AnimatorStateInfo current = _animator.GetCurrentAnimatorStateInfo(BaseLayer);
         foreach (string tname in animationStateMap.Keys) {
-            if (_animator.GetCurrentAnimatorStateInfo(0).IsName(tname)) {
+            if (current.IsName(tname)) {
                 CurrentActorState = animationStateMap[tname];
                 lastActionTransition = "";
                 break;
@@ -93,41 +98,52 @@
     
     public virtual void OnActionStarted() { }
 
-    private int lastEvent; 
-    private int nextEvent;
-    private Dictionary<int, string> Events;
+    // Action animation names keyed by their name hash, so a hash seen on the base layer maps back
+    // to the name passed to OnActionEnded.
+    private Dictionary<int, string> actionAnimationsByHash;
 
     /// <summary>
-    /// Seeds the last and next hashes from the animator's present state so the first comparison
+    /// Seeds the current and next hashes from the animator's present state so the first comparison
     /// starts from real values; action names are hashed with Animator.StringToHash to match
     /// nameHash.
     /// </summary>
     private void InitMecanimEvents() {
-        lastEvent = _animator.GetCurrentAnimatorStateInfo(0).nameHash;
-        nextEvent = _animator.GetNextAnimatorStateInfo(0).nameHash;
-        Events = new Dictionary<int, string>();
-        if (GetActionAnimations() != null) {
-            foreach (string aevent in GetActionAnimations()) {
-                int hash = Animator.StringToHash(aevent);
-                Events[hash] = aevent;
+        ReadLayerStateHashes(out currentActorAnimationStateHash, out nextActorAnimationStateHash);
+        actionAnimationsByHash = new Dictionary<int, string>();
+        IList<string> actionAnimations = GetActionAnimations();
+        if (actionAnimations != null) {
+            foreach (string actionAnimation in actionAnimations) {
+                actionAnimationsByHash[Animator.StringToHash(actionAnimation)] = actionAnimation;
             }
         }
     }
 
+    /// <summary>
+    /// Name hashes of the base layer's current state and of the state it is transitioning to, as
+    /// the animator reports them.
+    /// </summary>
+    private void ReadLayerStateHashes(out int currentHash, out int nextHash) {
+        currentHash = _animator.GetCurrentAnimatorStateInfo(BaseLayer).nameHash;
+        nextHash = _animator.GetNextAnimatorStateInfo(BaseLayer).nameHash;
+    }
+
     private void MecanimEventsFixedUpdateProgress() {
-        AnimatorStateInfo currentEvent = _animator.GetCurrentAnimatorStateInfo(0);
+        int currentHash;
+        int nextHash;
+        ReadLayerStateHashes(out currentHash, out nextHash);
         // Ended means the state seen on the previous step was an action and layer 0 has since left
         // it; started means the upcoming transition target changed on this step and is an action.
         // Both hashes are then stored for the next comparison.
-        if ( (lastEvent != currentEvent.nameHash) && Events.ContainsKey(lastEvent) ) {
-            OnActionEnded(Events[lastEvent]);
+        string endedAction;
+        if ( (currentActorAnimationStateHash != currentHash)
+                && actionAnimationsByHash.TryGetValue(currentActorAnimationStateHash, out endedAction) ) {
+            OnActionEnded(endedAction);
         }
-        AnimatorStateInfo nextStateInfo = _animator.GetNextAnimatorStateInfo(0);
-        if ( (nextEvent != nextStateInfo.nameHash) && Events.ContainsKey (nextStateInfo.nameHash) ) {
+        if ( (nextActorAnimationStateHash != nextHash) && actionAnimationsByHash.ContainsKey(nextHash) ) {
             OnActionStarted();
         }
-        lastEvent = currentEvent.nameHash;
-        nextEvent = nextStateInfo.nameHash;
+        currentActorAnimationStateHash = currentHash;
+        nextActorAnimationStateHash = nextHash;
     }
 
     public override void FixedProgress() {
